When the sensor's calibration state changes, this service only forwards a PropertyChanged notification named "CalibrationState". Listeners then read the current state, but they cannot tell which state the sensor left. Every consumer that cares about transitions has to keep its own copy of the last state. For example, it may need to tell "left point selection" apart from "was never calibrating". A copy like that is wrong when the consumer subscribes late. The service should report each calibration change with both the state before and the state after. Existing notifications must keep arriving exactly as they do today.

Today the handler for the owned DeviceStatus's PropertyChanged does two things. It turns a nonzero KickoffReason into KickoffEvent. It re-raises changes to UntriggeredChangesPending and CalibrationState as the service's own PropertyChanged, passing the same args through. For calibration that is all a listener gets: a name, after which it reads CalibrationState and sees the value that already holds. The previous value has been overwritten inside DeviceStatus by the time the notification fires, and nothing in the service keeps it.

That matters because calibration is a sequence of states, and the meaning of arriving at one often depends on where the sensor came from. A move from SelectingPoints back to Uninitialized means an edit ended. Seeing Uninitialized at startup means nothing happened. Consumers that want to react to such transitions must keep their own "last seen" copy. The calibration tests probably do much the same by queueing every state they observe. A copy held by a consumer only starts when that consumer subscribes, so its baseline can be wrong, and each consumer repeats the same bookkeeping.

The service is the natural owner of this. It subscribes to DeviceStatus in its own constructor, before any capture can arrive, so it sees every calibration change from the first one onward. I'll keep a private _LastCalibrationState. I set it in the constructor from CalibrationState just before the subscription, so the baseline is whatever the fresh DeviceStatus holds, probably the zero value that maps to Uninitialized. I'll add a public CalibrationStateChanged event whose args carry PreviousState and NewState. The args type is a small SensorCalibrationStateChangedEventArgs deriving from EventArgs, in the same namespace, in the same style as KickoffEventArgs.

I also considered widening the existing PropertyChanged instead, for example with a derived PropertyChangedEventArgs that carries old and new values. That breaks the promise noted in the handler, that the same args are passed on unchanged. Every listener would also have to downcast to find the extra data. Another option is a public PreviousCalibrationState property. That invites races, because a reader on another thread could pair it with a CalibrationState from a different update. A dedicated event whose args hold both values at the moment of the change gives one consistent pair.

Ordering and existing behaviour stay as they are. The forwarding of PropertyChanged is untouched and still comes first. The new block runs after it and only when the property name is "CalibrationState". It reads the previous value from the field, takes the current value from CalibrationState, and stores the current value before raising anything. A handler that somehow triggers another update therefore sees a consistent baseline. The event is raised only when previous and current differ. DeviceStatus already notifies only on change, so the check probably never suppresses anything, but it keeps the contract plain: no event with identical before and after.

Threading is the same as for the existing notifications. Everything runs on the thread that raises the capture event, and _LastCalibrationState is only read and written inside the handler, or in the constructor before subscription. It needs no locking. The header comment describes which changes are passed on, so it has to mention the new event as well. The CalibrationState getter keeps its unchecked cast. A number the enum does not name therefore goes into the args as an unnamed value, just as the property returns it, and the comment there stays true.

Take the calibration flow the tests exercise. The sensor starts in Uninitialized, moves to SelectingPoints, then back to Uninitialized when the edit ends. Today this produces two PropertyChanged calls named "CalibrationState". A listener reads SelectingPoints after the first and Uninitialized after the second, and it learns nothing about the second transition unless it remembered the first. With the change, the same two PropertyChanged calls still arrive unchanged. They are followed by CalibrationStateChanged with PreviousState Uninitialized and NewState SelectingPoints, and then with PreviousState SelectingPoints and NewState Uninitialized.

An update that changes only UntriggeredChangesPending behaves exactly as before. PropertyChanged is forwarded, and the calibration block is skipped because the name does not match. A nonzero KickoffReason change likewise still raises only KickoffEvent. All callers keep compiling and behaving the same. The existing members keep their names and types, and subscribing to the new event is optional.

A test should feed status blocks that move the calibration state through two transitions. It should assert the PreviousState and NewState pairs in order, and that each pair arrives after the matching PropertyChanged. It should also check that an update leaving CalibrationState unchanged raises no CalibrationStateChanged. If the stand-in session can send a number the enum does not name, a further case should confirm the event carries that value through unchanged.

@@ -2,7 +2,9 @@
  * Each status block received on the port is handed to the DeviceStatus this service owns, on the
  * thread that raises the capture event. Three property changes are then passed on. A change to a
  * nonzero KickoffReason becomes KickoffEvent. Changes to UntriggeredChangesPending and
- * CalibrationState are raised again as this service's own PropertyChanged.
+ * CalibrationState are raised again as this service's own PropertyChanged. A change to
+ * CalibrationState then also raises CalibrationStateChanged, which carries the state the sensor
+ * left and the state it entered.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,19 @@
         /// </summary>
         public event EventHandler<KickoffEventArgs> KickoffEvent;
 
+        /// <summary>
+        /// The sensor's calibration state changed. Raised after PropertyChanged for CalibrationState,
+        /// with the state before and after the change.
+        /// </summary>
+        public event EventHandler<SensorCalibrationStateChangedEventArgs> CalibrationStateChanged;
+
         public LiveDeviceStatusService()
             : base("Live Device Status", new SensorDeviceStatusPort("Live Device Status", Scope.LiveDeviceStatusChannel),
                    () => ServicePortAssignments.LiveDeviceStatusChannel)
         {
             _Port.FireCaptureEvents = true;
             _Port.CaptureEvent += OnCaptureEvent;
+            _LastCalibrationState = CalibrationState;
             _RawDeviceStatus.PropertyChanged += OnRawDeviceStatusPropertyChanged;
         }
 
@@ -48,6 +57,10 @@
             // through as an unnamed value.
             get { return (SensorCalibrationState)_RawDeviceStatus.CalibrationState; }
         }
+
+        // The calibration state last reported, so a change can be told with the state it left.
+        // Read and written only on the capture thread, after the constructor sets it.
+        private SensorCalibrationState _LastCalibrationState;
 
         private void OnRawDeviceStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -65,6 +78,17 @@
                 // of the same name.
                 handler(this, e);
             }
+            if (e.PropertyName == "CalibrationState")
+            {
+                SensorCalibrationState previous = _LastCalibrationState;
+                SensorCalibrationState current = CalibrationState;
+                _LastCalibrationState = current;
+                EventHandler<SensorCalibrationStateChangedEventArgs> changed = CalibrationStateChanged;
+                if (previous != current && changed != null)
+                {
+                    changed(this, new SensorCalibrationStateChangedEventArgs(previous, current));
+                }
+            }
         }
 
         public DeviceStatus RawDeviceStatus
@@ -77,4 +101,20 @@
             _RawDeviceStatus.Update(e.BinaryReader, e.StreamLengthBytes);
         }
     }
+
+    /// <summary>
+    /// Tells the calibration state a sensor reported before and after a change.
+    /// </summary>
+    public class SensorCalibrationStateChangedEventArgs : EventArgs
+    {
+        public SensorCalibrationStateChangedEventArgs(SensorCalibrationState previousState, SensorCalibrationState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public SensorCalibrationState PreviousState { get; private set; }
+
+        public SensorCalibrationState NewState { get; private set; }
+    }
 }
